Limb detachment is written twice, once in the RPC path and once in the blow-off path, and the two copies have drifted apart. The RPC path throws when the loose copy carries more colliders than the limb. That leaves a limb half detached: its mesh is hidden, a copy has spawned, the stump is missing, and the loss is never recorded or counted. The blow-off path does no index check, and blowing off every limb can run past the detached-flags array. Both paths should detach a limb in one consistent, robust way. Each should keep its own extra work: counting and squad effects for the RPC path, and the push for the blow-off path.

There are two methods that take a limb off the body, DisconnectLimb and BlowOffLimb. Each one checks that the limb's CapsuleCollider is enabled. It then hides limbMeshes[input], instantiates limbs[input] at the body's position and rotation, and switches colliders between the limb object and the copy. It shows the stump in bodyMeatMeshes, parents the copy to main so it sits at the origin rotated 90 degrees on x, then unparents it, and hides the eyes if the limb is HEADLIMB. After that the two methods differ. DisconnectLimb removes the member from the squad on a head loss, increments limbsLost and may call NoLegs. BlowOffLimb pushes the copy with a 50 impulse chosen from directions. Of the two, only DisconnectLimb is a PunRPC entry point. BlowOffLimb is reached through BlowOffAllLimbs and is also called directly from elsewhere in the game: one caller re-enables limbCols[0]'s collider and then calls BlowOffLimb(0, false) to throw the head again.

The collider switching is where the two copies have drifted. DisconnectLimb loops over the copy's colliders and indexes tempCols2[i] without a bound. A comment even admits that the limb object must have at least as many colliders. BlowOffLimb has an `if (i < tempCols2.Length)` guard. Take a limb object with one CapsuleCollider whose copy has two. In DisconnectLimb at i = 0, the limb's collider goes off and the copy's first collider goes on. At i = 1, tempCols2[1] throws. By that point limbMeshes[input] is already hidden and the copy already exists at the body's position and rotation, not yet moved into its final pose. The stump stays hidden, dcedLimbs[input] stays false, limbsLost does not change, and a head loss never removes the member from the squad. The limb's first collider is now off, so the gate at the top of DisconnectLimb is closed and nothing ever retries. The limb is gone visually but still counts as attached for GetMinInd, which will go on steering hits toward it.

The opposite mismatch is also a problem, and neither copy handles it. Both loops run over the copy's count, so if the copy has fewer colliders than the limb object, the extra body colliders stay on. In the extreme case the copy has no colliders at all. Then nothing on the body is turned off and the gate stays open. Another RPCLoseLimbHealth on that limb leaves its health at or below zero, so it calls DisconnectLimb again, spawns a second copy and counts the same limb twice in limbsLost. That can fire NoLegs early or, because of the equality test, skip it.

The blow-off side has index problems instead. BlowOffLimb reads limbCols[input], limbMeshes[input] and the others without the range check that DisconnectLimb does first. BlowOffAllLimbs loops to limbs.Length but reads dcedLimbs[i], which defaults to five entries. If limbs is longer than dcedLimbs, the loop throws at i = 5 after it has already thrown the first five limbs. BlowOffLimb also sets dcedLimbs[input] only after the push. If directions is shorter than the limbs arrays, the limb is fully detached but never flagged.

I want one private method that does the shared detach and nothing more, and I want both public methods to call it. It checks the collider gate and returns null if the limb is already off. Otherwise it hides the mesh, spawns the copy, and switches the colliders in two independent loops: every collider under limbCols[input] off, every collider on the copy on. It then shows the stump, does the same parent and unparent placement, sets dcedLimbs[input] and hides the eyes for the head. It returns the copy. Returning the copy is the piece that lets BlowOffLimb push it and lets DisconnectLimb know whether anything happened, so it can decide about counting and the squad.

I considered the smaller fix of copying BlowOffLimb's `i < tempCols2.Length` guard into DisconnectLimb. That removes the exception but keeps two copies that can drift again, and it keeps the pairing by index, which is what leaves body colliders on when the copy has fewer. The limb is gone once it detaches, so there is no reason to keep any of its colliders live on the body. Switching the two sets separately gives the same result as before whenever the counts match, and a sensible result when they don't.

The range check from DisconnectLimb moves into a small predicate covering the same five arrays: limbCols, limbMeshes, limbs, bodyMeatMeshes and dcedLimbs. BlowOffLimb now calls that predicate too, so a bad index does nothing on either path. The comment above the check in DisconnectLimb still describes it correctly, so it stays as it is. The helper assumes its caller has checked the index, and both callers do.

DisconnectLimb keeps its order of effects. The eyes are hidden inside the helper, before squad.RemoveFromSquad and squad.Ragdoll run, just as they were hidden before those calls in the old block. limbsLost++ and the NoLegs test now sit under "the helper returned a copy", which is the same condition as the old collider gate. This means they still run at most once per actual detach. The comment on the head branch changes because the eyes are no longer hidden right there.

BlowOffLimb becomes the index check, the helper call, and the existing direction chain wrapped in `clone != null && input < directions.Length`. The chain itself keeps its indentation and comment, which remain accurate: "UP" uses world up, LEFT and RIGHT use this transform's right, BACKWARD and FORWARD use its up. The trailing `dcedLimbs[input] = true` goes away because the helper already sets it, and now it is set before the push, not after. A limb with no entry in directions is still detached, just not pushed. Before, it would have thrown on directions[input] with the detach done and the flag unset.

BlowOffAllLimbs stops its loop at the shorter of limbs and dcedLimbs. With limbs.Length 6 and five flags, the old loop throws at i = 5. The new loop ends after i = 4, having handled the same five limbs. Its comment that it counts nothing in limbsLost and leaves the squad alone is still true, because it still goes through BlowOffLimb and not DisconnectLimb.

The caller that re-enables limbCols[0]'s collider and calls BlowOffLimb(0, false) keeps working. The index is valid, the gate is open again, the helper detaches, and the copy gets the upward push. The only difference is that any other colliders under limb 0 are also turned off. After an earlier detach they would normally be off already.

Here is a second worked case. Take a limb object with two colliders whose copy has one, hit through RPCLoseLimbHealth with damage 1 on a fresh limb. Today the health goes from 1 to 0, DisconnectLimb pairs index 0 only, and the limb's second collider stays enabled on the body. Under the new code both body colliders go off and the single copy collider goes on. Everything else is identical: one copy, dcedLimbs set, and limbsLost going from 0 to 1.

A play-mode test should build a body whose limb and copy collider counts differ in both directions. It should check that DisconnectLimb leaves the mesh hidden, the stump shown, dcedLimbs set and limbsLost raised by exactly one, and that a second call on the same limb spawns nothing and counts nothing. It should check that BlowOffAllLimbs with a limbs array longer than dcedLimbs does not throw and leaves limbsLost unchanged. It should check that BlowOffLimb with an out-of-range index is a no-op, and that the re-enable-then-blow-off path on limb 0 spawns and pushes a copy again.

@@ -481,44 +481,18 @@
     {
         // Rejects an index that is out of range for any of the five per-limb arrays, so a bad RPC
         // value does nothing.
-        if (input < 0 || input >= limbCols.Length || input >= limbMeshes.Length || input >= limbs.Length
-            || input >= bodyMeatMeshes.Length || input >= dcedLimbs.Length)
+        if (!IsLimbIndex(input))
         {
             return;
         }
-        // The limb's enabled CapsuleCollider gates all of the detach work.
-        if (limbCols[input].GetComponent<CapsuleCollider>().enabled)
-        {
-            limbMeshes[input].enabled = false;
-
-            // The copy is parented to the body so it lands at its origin, rotated 90 degrees on x,
-            // and is then unparented so it falls free.
-            GameObject clone = Instantiate(limbs[input], main.transform.position, main.transform.rotation);
-
-            CapsuleCollider[] tempCols = clone.GetComponentsInChildren<CapsuleCollider>();
-            CapsuleCollider[] tempCols2 = limbCols[input].GetComponentsInChildren<CapsuleCollider>();
-            // Colliders are paired by index, turning the body's i-th collider off and the copy's
-            // i-th collider on. The loop runs over the copy's count, so the limb object needs at
-            // least as many colliders.
-            for (int i = 0; i < tempCols.Length; i++)
-            {
-                tempCols2[i].enabled = false;
-                tempCols[i].enabled = true;
-            }
-            bodyMeatMeshes[input].enabled = true;
-
-            //Clone part of body
-            clone.transform.parent = main.transform;
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localEulerAngles = new Vector3(90, 0, 0);
-            clone.transform.parent = null;
-
-            dcedLimbs[input] = true;
-            // Losing the head hides both eyes, removes this member from the squad and ragdolls it.
+        // DetachLimb returns null when the limb's CapsuleCollider is already off, which also gates
+        // the squad changes and counting below.
+        if (DetachLimb(input) != null)
+        {
+            // Losing the head also removes this member from the squad and ragdolls it. DetachLimb
+            // has already hidden both eyes.
             if (input == HEADLIMB)
             {
-                eye.enabled = false;
-                eye2.enabled = false;
                 squad.RemoveFromSquad();
                 squad.Ragdoll();
             }
@@ -537,7 +511,8 @@
     {
         // Sends each limb not yet detached through BlowOffLimb. Unlike DisconnectLimb, this counts
         // nothing in limbsLost and does not touch the squad.
-        for (int i = 0; i < limbs.Length; i++)
+        // Stops at the shorter of limbs and dcedLimbs, so a longer limbs array cannot throw.
+        for (int i = 0; i < limbs.Length && i < dcedLimbs.Length; i++)
         {
             if (!dcedLimbs[i])
             {
@@ -548,35 +523,15 @@
 
     public void BlowOffLimb(int input,bool locked)
     {
-        if (limbCols[input].GetComponent<CapsuleCollider>().enabled)
-        {
-            limbMeshes[input].enabled = false;
-
-            GameObject clone = Instantiate(limbs[input], main.transform.position, main.transform.rotation);
-
-            CapsuleCollider[] tempCols = clone.GetComponentsInChildren<CapsuleCollider>();
-            CapsuleCollider[] tempCols2 = limbCols[input].GetComponentsInChildren<CapsuleCollider>();
-            for (int i = 0; i < tempCols.Length; i++)
-            {
-                if (i < tempCols2.Length)
-                {
-                    tempCols2[i].enabled = false;
-                }
-                tempCols[i].enabled = true;
-            }
-            bodyMeatMeshes[input].enabled = true;
-
-            //Clone part of body
-            clone.transform.parent = main.transform;
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localEulerAngles = new Vector3(90, 0, 0);
-            clone.transform.parent = null;
-
-            if (input == HEADLIMB)
-            {
-                eye.enabled = false;
-                eye2.enabled = false;
-            }
+        // Bad indices are ignored the same way DisconnectLimb ignores them.
+        if (!IsLimbIndex(input))
+        {
+            return;
+        }
+        GameObject clone = DetachLimb(input);
+        // Only a limb detached just now gets pushed, and only if it has a direction entry.
+        if (clone != null && input < directions.Length)
+        {
             // Gives the copy a 50 impulse chosen by its direction string. "UP" pushes along world
             // up, LEFT and RIGHT along this transform's right axis, and BACKWARD and FORWARD along
             // its up axis. Any other string gives no push.
@@ -600,8 +555,6 @@
             {
                 clone.GetComponentInChildren<Rigidbody>().AddForce(-transform.up * 50f, ForceMode.Impulse);
             }
-
-            dcedLimbs[input] = true;
         }
     }
     
@@ -646,6 +599,60 @@
         col.center = new Vector3(col.center.x, col.center.y, col.center.z * 1.5f);
     }
     #region helpers
+    /// <summary>
+    /// True when input is a valid index into every per-limb array the detach work touches.
+    /// </summary>
+    bool IsLimbIndex(int input)
+    {
+        return input >= 0 && input < limbCols.Length && input < limbMeshes.Length && input < limbs.Length
+            && input < bodyMeatMeshes.Length && input < dcedLimbs.Length;
+    }
+
+    /// <summary>
+    /// Shared detach work for DisconnectLimb and BlowOffLimb. The caller checks the index. When the
+    /// limb's CapsuleCollider is enabled, hides the limb mesh, spawns a loose copy, turns off every
+    /// collider on the limb and turns on every collider on the copy, shows the stump, marks the
+    /// limb in dcedLimbs and hides the eyes for the head. Returns the copy, or null when the
+    /// collider was already off and nothing was done.
+    /// </summary>
+    GameObject DetachLimb(int input)
+    {
+        if (!limbCols[input].GetComponent<CapsuleCollider>().enabled)
+        {
+            return null;
+        }
+        limbMeshes[input].enabled = false;
+
+        GameObject clone = Instantiate(limbs[input], main.transform.position, main.transform.rotation);
+
+        // The two sets are switched separately, so their collider counts need not match.
+        CapsuleCollider[] limbColliders = limbCols[input].GetComponentsInChildren<CapsuleCollider>();
+        CapsuleCollider[] cloneColliders = clone.GetComponentsInChildren<CapsuleCollider>();
+        for (int i = 0; i < limbColliders.Length; i++)
+        {
+            limbColliders[i].enabled = false;
+        }
+        for (int i = 0; i < cloneColliders.Length; i++)
+        {
+            cloneColliders[i].enabled = true;
+        }
+        bodyMeatMeshes[input].enabled = true;
+
+        // The copy is parented to the body so it lands at its origin, rotated 90 degrees on x,
+        // and is then unparented so it falls free.
+        clone.transform.parent = main.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localEulerAngles = new Vector3(90, 0, 0);
+        clone.transform.parent = null;
+
+        dcedLimbs[input] = true;
+        if (input == HEADLIMB)
+        {
+            eye.enabled = false;
+            eye2.enabled = false;
+        }
+        return clone;
+    }
     /// <summary>
     /// Moves to i when i is closer and still attached, or when the current pick is detached and i
     /// is attached. For distances [2,1,5,3,4] with limb 1 detached, the result is 0. If every limb
